Once a quiz has started there is no way to leave it. The queued question coroutines and the clip run until every drawn question is answered. Another game or menu cannot cut a round short, and the player has no key for it. I want a game to be abortable, from code or optionally by pressing Escape. An aborted game stops its sound and pending questions, reports no results, and signals that it was abandoned.

Right now the only way a game ends is FinishGame, which runs when currentQuestionIndex passes the last drawn question. It clears isGameActive and isBusy and invokes OnGameFinished with the two counts. Update handles only the R key, and only when the game is active and not busy. Between questions the flow is driven by coroutines: PlayFirstQuestionRoutine, NextQuestionRoutine and RepeatQuestionRoutine. Any of them can be waiting inside WaitForQuestionAudio while a clip plays. Nothing stops those coroutines or the audio from outside. If the main game manager switches away mid-round, the quiz probably keeps playing its clips and still fires OnGameFinished later. The main game manager subscribes to that event and calls Enable and StartGame, but it has nothing to call to cancel a round.

I want to add a public StopGame method. It does nothing when no game is active. Otherwise it calls StopAllCoroutines and audioSource.Stop, clears isGameActive and isBusy, logs how far the round got, and raises a new OnGameAborted action. Every coroutine in the class is started on this component, so StopAllCoroutines removes any pending next-question or replay step. AudioSource.Stop also silences one-shots, which is how both the questions and the answer sounds are played.

I am deliberately not routing the abort through FinishGame. FinishGame reports correctAnswers and wrongAnswers, and listeners treat that report as a completed round. An abandoned round where correct plus wrong is less than the number drawn would break that expectation. A separate parameterless event keeps OnGameFinished meaning exactly what it means today.

For the player, a serialized allowAbortWithEscape option lets Escape call StopGame. It defaults to false, so existing scenes and the sequence setup that assigns fields by name behave as before. The Escape check has to come before the isBusy return in Update, otherwise the player could not leave while a clip is playing, and that is the moment the busy flag is set. Moving the Keyboard.current null check ahead of isBusy does not change the R behaviour, because both are plain early returns.

The log line uses correctAnswers plus wrongAnswers rather than currentQuestionIndex + 1. Otherwise an abort during the delay after the last answer would print something like 6/5. Take a five-question round where the player answers twice and presses Escape during the third clip with the option on. Today the key is ignored, the clip finishes and the round continues. With the new lines the clip stops at once, the log reads "Ответов: 2/5", OnGameAborted fires, and OnGameFinished never does. With the option off, Escape is ignored exactly as now.

A test should check that StopGame while idle raises nothing. It should also check that after StopGame a button click is ignored, because isGameActive is false, and that a following StartGame runs a clean round.

@@ -37,6 +37,13 @@
 
     public Action<int, int> OnGameFinished;
 
+    // Raised by StopGame; an aborted game does not raise OnGameFinished.
+    public Action OnGameAborted;
+
+    [Header("Прерывание игры")]
+    [Tooltip("Esc прерывает текущую игру без подсчёта результатов")]
+    [SerializeField] private bool allowAbortWithEscape = false;
+
     public bool IsGameActive => isGameActive;
 
     private readonly List<int> currentQuestions = new List<int>();
@@ -68,14 +75,36 @@
     private void Update()
     {
         if (!isGameActive) return;
+        if (Keyboard.current == null) return;
+
+        // Esc works even while a clip is playing, so the player can leave at any moment.
+        if (allowAbortWithEscape && Keyboard.current.escapeKey.wasPressedThisFrame)
+        {
+            StopGame();
+            return;
+        }
+
         if (isBusy) return; 
-        if (Keyboard.current == null) return;
 
         if (Keyboard.current.rKey.wasPressedThisFrame)
         {
             isBusy = true;
             StartCoroutine(RepeatQuestionRoutine());
         }
+    }
+
+    // Прерывание игры: останавливает звук и очередь вопросов, результаты не сообщаются.
+    public void StopGame()
+    {
+        if (!isGameActive) return;
+
+        StopAllCoroutines();
+        audioSource.Stop();
+        isGameActive = false;
+        isBusy = false;
+        Debug.Log($"[QuestManager] Игра прервана. " +
+                  $"Ответов: {correctAnswers + wrongAnswers}/{currentQuestions.Count}");
+        OnGameAborted?.Invoke();
     }
     private IEnumerator RepeatQuestionRoutine()
     {
